Every desktop alert shows its text as a clickable link, even when the message has no window behind it. In that case clicking the text does nothing, which looks like a broken feature. Alert text should look and act as a link only when the message's context identifies a window to open, and should be plain text otherwise. Alerts that do lead to a window must keep working as they do today.

CreateAlert builds each alert with TreatTextAsLink set to True, with no regard to the message. The click handler, though, is created only when the data context yields a Guid under "smartPartId". The two decisions are made apart, and the present comment admits the result: without that value, clicking the link text does nothing. The user is offered a link that has no target, and nothing tells that alert from one that really opens a window.

The link style and the handler should follow from the same condition. I make False the value that CreateAlert starts from, matching TreatCaptionAsLink and TreatFooterTextAsLink beside it, and set TreatTextAsLink to True inside the branch that binds AlertLinkClickHandler, before Show is called. I could instead pass a flag into CreateAlert, but then the context would have to be read before the alert is built, only to carry the answer to one property. I could also give every alert a handler, but a message with no window still has nothing to activate.

Take a message whose context holds a valid Guid under "smartPartId". Today its alert has TreatTextAsLink True and both events bound through BindEventHandlers; afterwards it has exactly the same, only the True comes from the branch. Now take a message whose context has no such entry. Today TryGetContextItemValue returns false, no handler is created, and the text is still a link with TreatTextAsLink True. Afterwards the value stays False and the text is ordinary. A "smartPartId" stored as something other than a Guid probably fails the lookup too, and would then also give plain text.

I am not testing whether the window still exists when the alert is shown. A window could be closed between the alert appearing and the click, so an early check would not make the link certain, and it would alter alerts that carry an identifier today. The condition therefore stays the presence of the Guid. The comment above the branch and the summary of CreateAlert both describe the old behaviour, so both need rewording. The provider is registered under IUcMessageProvider, and since only the body of private code changes, that registration and the calls made through the interface are unaffected.

A test should pin down both cases: with a Guid under "smartPartId" the alert has TreatTextAsLink True and a click reaches the handler, and without it the property is False. Since the alert is built privately, this is probably easiest to confirm by showing one alert of each sort. That look should include a message of several lines, because I expect formatted text to render the same when it is not a link, but this still has to be checked against the Infragistics control.

@@ -265,10 +265,15 @@
 			DataContextHelper helper = new DataContextHelper(message);
 
 			Guid smartPartId;
-			// The handler is created only when the message's data context holds a Guid under
-			// "smartPartId". Otherwise clicking the link text does nothing.
+			// Only a message whose data context holds a Guid under "smartPartId" has a window to
+			// open. Its alert text becomes a link and gets a click handler. Any other alert keeps
+			// the plain text chosen in CreateAlert, so it does not invite a click that would do
+			// nothing.
 			if (helper.TryGetContextItemValue<Guid>("smartPartId", out smartPartId))
 			{
+				// With this set, a click on the text raises DesktopAlertLinkClicked.
+				desktopAlert.TreatTextAsLink = Infragistics.Win.DefaultableBoolean.True;
+
 				// No reference to the handler is kept here. It stays reachable through the event
 				// subscriptions it adds to desktopAlert.
 				AlertLinkClickHandler desktopAlertHandler = new AlertLinkClickHandler(_workItem, smartPartId, desktopAlert);
@@ -279,8 +284,9 @@
 		}
 
 		/// <summary>
-		/// Builds a new alert component on each call. Its text is treated as a link, so a click
-		/// raises DesktopAlertLinkClicked, and several alerts at once are tiled.
+		/// Builds a new alert component on each call. Several alerts at once are tiled. No part of
+		/// the alert is a link at first: the caller turns the text into one when the alert leads
+		/// to a window.
 		/// </summary>
 		private UltraDesktopAlert CreateAlert()
 		{
@@ -298,7 +304,8 @@
                 ButtonImageSize = new Size(16, 16),
                 MultipleWindowDisplayStyle = MultipleWindowDisplayStyle.Tiled,
                 CloseButtonVisible = Infragistics.Win.DefaultableBoolean.True,
-                TreatTextAsLink = Infragistics.Win.DefaultableBoolean.True,
+                // Switched to True in ShowAlertInUIThread for alerts that can open a window.
+                TreatTextAsLink = Infragistics.Win.DefaultableBoolean.False,
                 TreatCaptionAsLink = Infragistics.Win.DefaultableBoolean.False,
                 TreatFooterTextAsLink = Infragistics.Win.DefaultableBoolean.False,
                 AutoCloseDelay = 2000,
